The product set and SKU list controllers reload their data every time the filter reports a change. Code that sets several filter values in a row, or that is in the middle of work on the lists, has no way to put that off: each change triggers a full reload, most of them for a filter state nobody wants to see. Let such code hold the reload back for a stretch of work, nested if need be, and get at most one reload when the last hold ends. While held, it should be possible to tell that a reload is owed. Without a hold, a filter change must reload at once as it does today.

The base constructor subscribes to FilterChanged with a handler whose whole body is LoadData(true). There is no state between the event and the load, so the number of reloads always equals the number of times the event is raised. For one change made by a user that is right. For code that changes several filter values as one step it is wasteful, and the lists pass through intermediate states that belong to no filter anyone chose.

The cost is not confined to this class. ProductGroupController and SKUListController both override LoadData, so each raise runs the override of the concrete controller, which probably fetches the lists again. A reload in the middle of other work on the lists can also replace the items that work is using. The cause sits in the base class, where the subscription is made, so the remedy belongs there and both controllers get it without changes of their own.

I want an explicit hold instead of a timer that merges changes arriving close together. A timer would delay the ordinary single change too, and callers that rely on the lists being current straight after the filter changes would break. An explicit hold leaves the default alone: only code that asks for a delay gets one.

For the shape of the hold I choose a method returning an IDisposable over a pair of suspend and resume methods. With a pair, an exception between the two calls leaves the controller deaf to its filter from then on, and every caller has to remember a finally block. With a using statement the release comes by itself. The platform has a precedent in the DeferRefresh method of WPF collection views, so the pattern should be familiar.

The state is small: a count of open holds and a flag saying that the filter has changed and the reload is still owed. The handler now sets the flag and calls one private method, which loads only if the flag is set and the count is zero. Ending a hold lowers the count and calls the same method. Having one place that decides keeps the immediate and the delayed case from drifting apart. The flag is cleared before LoadData(true) runs, so the result does not depend on whether an override calls the base method, and a load that throws is not silently retried later. That matches the present handler, which does not retry either.

Take three filter changes in a row. Today they give three calls of LoadData(true). Without a hold the new code gives the same three, each made inside the event: the flag goes up, the count is 0, the flag goes down and the load runs. Inside one hold the count is 1, so all three changes only leave the flag set, and disposing of the hold brings the count to 0 and makes a single call. If the filter does not change during the hold, the flag is still false at the end and nothing is loaded.

Nesting matters because a helper that takes a hold may be called by code that already has one. With two holds open and one change made, disposing of the inner one takes the count from 2 to 1 and loads nothing; the outer one takes it to 0 and loads once. Disposing of the same hold twice must not lower the count twice, or it would end somebody else's hold early. So the hold drops its reference to the controller on the first Dispose and does nothing after that.

An explicit LoadData(true) during a hold deserves care. It is exactly the call that is owed, so the base method clears the flag in that case and the end of the hold does not repeat it. Should an override not pass through the base method, the only consequence is one extra reload at the end. A plain LoadData() does not clear the flag: it is the first-load path, and I prefer a possible extra reload to assuming that it stands in for the other. Its own behaviour, refreshing the view after setting ReadOnly, is unchanged.

I make the owed state a public read-only property, so that a view or a derived controller can tell that its lists lag behind the filter. Its setter stays private, because a false value from outside would lose a reload. The summaries of the class and of LoadData also need a sentence each, since the filter no longer always reloads at once and a reload now has a second effect.

Two limits are worth knowing. Dispose performs the load synchronously, so an exception from LoadData comes out of the end of the using block and can replace one already on its way; I accept that, because skipping the load would leave stale lists behind. The count is also not synchronised, which is fine as long as controllers and views live on the UI thread, as they probably do. Code that holds a controller only through ISKUConfigController will not see the new members, so whether that interface should offer them still has to be checked. I leave it alone here, as widening it would oblige every implementer.

Tests should use a small derived controller that counts its LoadData(true) calls. They should pin down one load per change without a hold, none during a hold and one at its end, and none at all when the filter stays put. They should also cover nested holds, a second Dispose while another hold is open, and an explicit LoadData(true) within a hold that leaves nothing owed. The flag should be checked in each of these, both before and after the release.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Common part of the product set and SKU list controllers: the filter, the product tree, the
 	/// current item and the counters that give new items their temporary negative ids.
+	/// A change of the filter reloads the data at once, unless <see cref="HoldFilterReload"/>
+	/// holds the reload back.
 	/// </summary>
 	public abstract class BaseSKUConfigController : BaseViewController, ISKUConfigController
 	{
@@ -17,6 +19,7 @@
 
 		private readonly ISKUConfigView _configView;
 		private int _currentIndex = -1;
+		private int _filterReloadHolds;
 		protected int SKUGroupIdCounter = -1;
 		protected int SetIdCounter = -1;
 
@@ -30,7 +33,11 @@
 			_configView = (ISKUConfigView)GetView();
 			FilterView = _configView.FilterView;
 			FilterController = new FilterController(FilterView);
-			FilterController.FilterChanged += (sender, e) => LoadData(true);
+			FilterController.FilterChanged += (sender, e) =>
+			{
+				IsFilterReloadPending = true;
+				RunPendingFilterReload();
+			};
 			_configView.Controller = this;
 		}
 
@@ -44,6 +51,11 @@
 
 		public List<ProductTreeModel> Products { get; protected set; }
 
+		/// <summary>
+		/// True while the filter has changed during a hold and the data is not reloaded yet.
+		/// </summary>
+		public bool IsFilterReloadPending { get; private set; }
+
 		public int CurrentIndex
 		{
 			get { return _currentIndex; }
@@ -56,12 +68,16 @@
 
 		/// <summary>
 		/// Settings may be edited only with the administrator role. The first load shows the lists;
-		/// a reload has refreshed the view already.
+		/// a reload has refreshed the view already and settles one that the filter still owes.
 		/// </summary>
 		public override void LoadData(bool reload = false)
 		{
 			_configView.ReadOnly = !UserContext.CanEditSettings;
-			if (!reload)
+			if (reload)
+			{
+				IsFilterReloadPending = false;
+			}
+			else
 			{
 				_configView.RefreshData();
 			}
@@ -70,6 +86,16 @@
 		public override void SaveData()
 		{
 			_configView.RefreshData();
+		}
+
+		/// <summary>
+		/// Holds back the reload on filter changes until the returned object is disposed of. Holds
+		/// may be nested; the end of the last one reloads once if the filter has changed meanwhile.
+		/// </summary>
+		public IDisposable HoldFilterReload()
+		{
+			_filterReloadHolds++;
+			return new FilterReloadHold(this);
 		}
 
 		public virtual void AddSkuGroup()
@@ -94,5 +120,40 @@
 		}
 
 		#endregion
+
+		#region Private methods 
+
+		private void RunPendingFilterReload()
+		{
+			if (IsFilterReloadPending && _filterReloadHolds == 0)
+			{
+				IsFilterReloadPending = false;
+				LoadData(true);
+			}
+		}
+
+		// One hold on the filter reload; only the first Dispose counts.
+		private sealed class FilterReloadHold : IDisposable
+		{
+			private BaseSKUConfigController _controller;
+
+			public FilterReloadHold(BaseSKUConfigController controller)
+			{
+				_controller = controller;
+			}
+
+			public void Dispose()
+			{
+				if (_controller != null)
+				{
+					var controller = _controller;
+					_controller = null;
+					controller._filterReloadHolds--;
+					controller.RunPendingFilterReload();
+				}
+			}
+		}
+
+		#endregion
 	}
 }
